A grid row object for the production-with-consumption report can be given a new report row after it already holds one, and today the result can be a blend of the two. Assigning a compressed row over a detailed one leaves the old numbers, dates, warehouse and unit prices beside the new quantities and amounts. A detailed row with a value that cannot be converted fails halfway, with some columns new and some old.

After any assignment the object should describe exactly one row: the new one, or the previous one if the assignment throws. Rows built through the constructors must read as they do now.

The object takes its data through two public write-only properties, one for the detailed result and one for the compressed result. Because they are public setters and not just constructor plumbing, nothing prevents a second assignment on the same object, and the existing comment on the detailed one speaks of a second row replacing the first. So I treat reassignment as supported, and ask whether it always leaves a coherent row. It does not, in two different ways.

The first way is the compressed setter. The compressed result has no indexes, document numbers, dates, product or warehouse IDs, unit prices, warehouse name, document caption or cost center fields. The constructor comment says most of those stay at their defaults, which holds for a fresh object. On an object that held a detailed row earlier, they stay at whatever that row put there, because the setter never touches them.

A concrete case: an object holds a detailed row with ProductProductionNumber "P-12" and ProductionUnitPrice 250, and then receives a compressed row with ProductionOrderQuantity 30 and ProductionCostAmount 9000. Today the object reports quantity 30 and amount 9000 together with number "P-12" and unit price 250. Those four values belong to no single row, and 30 times 250 does not even give 9000. With the new lines the number is null and the unit price is 0, exactly as if the compressed row had gone into a new object.

The second way is a failure in the middle of the detailed setter. Most of its assignments are plain copies or GetValueOrDefault calls, which cannot fail once the row itself is not null. Four are different: the two unit prices go through an explicit cast to decimal, and the two dates go through GetDateFromInt32. They are spread among the plain assignments, so an exception in one of them arrives when part of the object has already been overwritten.

The need for a cast suggests the unit price column is probably a double. In that case a value of 1e30 is outside the decimal range, which ends near 7.9e28, and the cast throws OverflowException. Suppose the object holds a row with ProductProductionIndex 7 and the next row has index 8 and that price. Today the index, number, date, product ID and order quantity are already the new ones when the exception leaves, while the unit price and everything assigned after it are still the old ones. With the new lines the index is still 7 and every other property still belongs to the earlier row.

For this second problem I convert first and assign afterwards. The four conversions go into locals at the top of the detailed setter, and the properties then take the locals. No rollback is needed, because nothing has been changed at the moment something can go wrong. I keep the conversions in their present relative order, production date, production price, consumption price, consumption date, so a row with more than one bad column still fails on the same one as today.

I considered catching the exception and substituting zero for the price. That would hide a broken value behind a figure that looks legitimate, and zero already stands for a null price here. The caller should still get the exception; what I am fixing is only the state left behind. For the same reason I do not test the price against the decimal limits by hand, since the cast already makes that decision.

The compressed setter has one conversion of its own, the cast of ProductionCostAmount to long. Whether it can throw depends on the source type: a decimal beyond the long range does, while a double in an ordinary unchecked context does not. I do not need to settle that. Doing the cast before anything else is right in both cases, and the truncation of a fraction stays as it is.

For the leftover columns I add a private method that puts the sixteen detail-only properties back to Guid.Empty, zero or null, and the compressed setter calls it. Order matters: the call has to come after the cost amount has been converted, otherwise a failing conversion would leave an object with its detail columns wiped, which is only another kind of mixture. The detailed setter does not need the call, because it assigns every property, including null where the source is null.

Another route would be to make the setters private or to refuse a second assignment. Both would take away something that the public surface allows and that the comment describes, and code elsewhere might depend on it. Resetting the columns keeps every existing use compiling. Making the detail-only properties nullable is also possible, but it would change the types that the grid and other callers read, for a problem that does not call for it.

The callers I know of should notice nothing. The report form builds a new object for each row through a constructor and later reads ProductProductionID from the current row as a Guid, and a screen test reads the grid's data source as a list of this type. In a new object the reset writes defaults over defaults, and a conversion that throws inside a constructor still prevents the caller from getting an object at all.

A null row deserves a check, since I am moving the first member access. Today the first access is to ProductProductionID and throws before any property is set. Afterwards it is the production date in one setter and the cost amount in the other, again before any assignment and, in the compressed case, before the reset. The exception is the same and the previous values survive, so the constructor's remark about a null GridInfo stays true.

Some comments have to follow the code. The remarks about the date and the casts belong with the conversions, so they move there. The note above the grid properties says their private setters are called only from the two setters, which stops being true once a separate method resets some of them. The constructor comment should also name the document caption among the columns a compressed row lacks, so that it agrees with what is reset.

Tests should pin down both halves. One assigns a detailed row with every column filled and then a compressed row, and compares each public property with an object built directly from that compressed row; this also catches a property forgotten in the reset. Another assigns a good detailed row and then one with an unconvertible consumption unit price, expects the exception, and checks that the index, number and quantities are still the first row's. The exact bad value depends on the column type, which has to be checked. A last one goes from compressed to detailed and expects all columns of the detailed row.

@@ -4,7 +4,9 @@
  * of two write-only properties, and that setter copies the row's columns into the auto-properties.
  * Nullable source columns become their type's default when null, so a missing ID reads as
  * Guid.Empty and a missing quantity or amount as zero. A row built from the compressed result
- * fills only some of the properties; the rest stay null or zero.
+ * fills only some of the properties; the rest are null or zero, even when the object held a
+ * detailed row before. After an assignment the object describes one row only: the new row, or the
+ * previous one when a column of the new row cannot be converted and the setter throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         }
         /// <summary>
         /// Builds a row from the compressed result. Indexes, numbers, dates, product and warehouse
-        /// IDs, unit prices, warehouse name and cost center fields stay at their defaults.
+        /// IDs, unit prices, warehouse name, document caption and cost center fields stay at their
+        /// defaults.
         /// </summary>
         public ProductProductionWithConsumptionGridInfo(spReport_SelectProductProductionWithConsumptionCompressResult GridInfo)
         {
@@ -34,27 +37,34 @@
 
         /// <summary>
         /// Write-only. This setter is the only way a detailed row enters the object, and it
-        /// overwrites every property it touches, so assigning a second row replaces the first row's
-        /// values.
+        /// overwrites every property, so assigning a second row replaces the first row's values.
+        /// When a date or unit price of the new row cannot be converted, the exception reaches the
+        /// caller and the properties keep the values they had before the assignment.
         /// </summary>
         public spReport_SelectProductProductionWithConsumptionResult SelectProductProductionWithConsumptionResult
         {
             set
             {
+                // The conversions that can throw run before the first property is assigned, so a
+                // bad row never leaves the object half old and half new.
+                // The dates arrive as Int32 and are stored as the strings that
+                // ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32 returns, so the grid shows
+                // them as text. The explicit casts make the unit prices decimals to match the
+                // properties, while the cost amounts below are assigned without a cast.
+                string productProductionDate = ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(value.ProductProductionDate);
+                decimal productionUnitPrice = (decimal)value.ProductionUnitPrice.GetValueOrDefault();
+                decimal consumptionUnitPrice = (decimal)value.ConsumptionUnitPrice.GetValueOrDefault();
+                string productConsumptionDate = ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(value.ProductConsumptionDate);
+
                 // GetValueOrDefault turns a null ID into Guid.Empty and a null index into 0
                 // instead of throwing.
                 ProductProductionID = value.ProductProductionID.GetValueOrDefault();
                 ProductProductionIndex = value.ProductProductionIndex.GetValueOrDefault();
                 ProductProductionNumber = value.ProductProductionNumber;
-                // The date arrives as an Int32 and is stored as the string that
-                // ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32 returns, so the grid shows it
-                // as text.
-                ProductProductionDate = ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(value.ProductProductionDate);
+                ProductProductionDate = productProductionDate;
                 ProductionProductID = value.ProductionProductID.GetValueOrDefault();
                 ProductionOrderQuantity = value.ProductionOrderQuantity.GetValueOrDefault();
-                // The explicit cast makes the unit price a decimal to match the property, while
-                // the cost amount on the next line is assigned without a cast.
-                ProductionUnitPrice = (decimal)value.ProductionUnitPrice.GetValueOrDefault();
+                ProductionUnitPrice = productionUnitPrice;
                 ProductionCostAmount = value.ProductionCostAmount.GetValueOrDefault();
                 ProductionWareHouseID = value.ProductionWareHouseID.GetValueOrDefault();
                 ProductProductionName = value.ProductProductionName;
@@ -65,7 +75,7 @@
                 ConsumptionWareHouseID = value.ConsumptionWareHouseID.GetValueOrDefault();
                 OrderQuantityStandard = value.OrderQuantityStandard.GetValueOrDefault();
                 OrderQuantityReal = value.OrderQuantityReal.GetValueOrDefault();
-                ConsumptionUnitPrice = (decimal)value.ConsumptionUnitPrice.GetValueOrDefault();
+                ConsumptionUnitPrice = consumptionUnitPrice;
                 ConsumptionCostAmount = value.ConsumptionCostAmount.GetValueOrDefault();
                 ProductConsumptionName = value.ProductConsumptionName;
                 ProductConsumptionFullCodingCode = value.ProductConsumptionFullCodingCode;
@@ -75,7 +85,7 @@
                 WarehouseName = value.ProductProductionWarehouseName;
                 ProductConsumptionIndex = value.ProductConsumptionIndex.GetValueOrDefault();
                 ProductConsumptionNumber = value.ProductConsumptionNumber;
-                ProductConsumptionDate = ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(value.ProductConsumptionDate);
+                ProductConsumptionDate = productConsumptionDate;
                 WareHouseDocumentCaptionName = value.WareHouseDocumentCaptionName;
                 CostCenterName = value.CostCenterName;
                 FullCostCenterCode = value.FullCostCenterCode;
@@ -86,17 +96,22 @@
         /// <summary>
         /// Several column names differ from the detailed result (ProductionName,
         /// ConsumptionOrderQuantityStandard, MeasurementUnitOfConsumptionName), so each one is
-        /// mapped by hand onto the shared properties.
+        /// mapped by hand onto the shared properties. The columns that only the detailed result
+        /// has are reset, so nothing remains of a detailed row that was assigned earlier.
         /// </summary>
         public spReport_SelectProductProductionWithConsumptionCompressResult SelectProductProductionWithConsumptionCompressResult
         {
             set
             {
+                // Here the cost amount needs an explicit cast to long to fit ProductionCostAmount,
+                // while ConsumptionCostAmount below is assigned directly. The cast comes before
+                // the reset, so a failure leaves the previous row untouched.
+                long productionCostAmount = (long)value.ProductionCostAmount.GetValueOrDefault();
+
+                ClearDetailOnlyColumns();
                 ProductProductionID = value.ProductProductionID.GetValueOrDefault();
                 ProductionOrderQuantity = value.ProductionOrderQuantity.GetValueOrDefault();
-                // Here the cost amount needs an explicit cast to long to fit ProductionCostAmount,
-                // while ConsumptionCostAmount below is assigned directly.
-                ProductionCostAmount = (long)value.ProductionCostAmount.GetValueOrDefault();
+                ProductionCostAmount = productionCostAmount;
                 ProductProductionName = value.ProductionName;
                 ProductProductionFullcodingCode = value.ProductionFullCodingCode;
                 MeasurementUnitOfProductionName = value.MeasurementUnitOfProductionName;
@@ -111,8 +126,32 @@
 
 
         /// <summary>
+        /// Puts every property that the compressed result cannot fill back to its default. A
+        /// property that only the detailed setter assigns must be listed here as well.
+        /// </summary>
+        private void ClearDetailOnlyColumns()
+        {
+            ProductProductionIndex = 0;
+            ProductProductionNumber = null;
+            ProductProductionDate = null;
+            ProductionProductID = Guid.Empty;
+            ProductionUnitPrice = 0;
+            ProductionWareHouseID = Guid.Empty;
+            ConsumptionProductID = Guid.Empty;
+            ConsumptionWareHouseID = Guid.Empty;
+            ConsumptionUnitPrice = 0;
+            WarehouseName = null;
+            ProductConsumptionIndex = 0;
+            ProductConsumptionNumber = null;
+            ProductConsumptionDate = null;
+            WareHouseDocumentCaptionName = null;
+            CostCenterName = null;
+            FullCostCenterCode = null;
+        }
+
+        /// <summary>
         /// These are the properties the grid reads. Their private setters are called only from the
-        /// two setters above.
+        /// two setters above and from ClearDetailOnlyColumns.
         /// </summary>
         public Guid ProductProductionID { get; private set; }
         public int ProductProductionIndex { get; private set; }
